In the video preview step, the selected capture method can get out of step with its radio button and its video source. If closing the source fails during deselection, the radio stays checked although nothing is active, so clicking it again does nothing. If a new configuration arrives while a method is active, a supported one is applied without the preview restarting, and an unsupported one leaves the method selected behind a disabled radio. The radio should always clear on deselection. A supported new configuration should restart the active preview, and an unsupported one should deselect the method, so the step reports no selection.

The controller keeps three things that have to agree: the `_isActive` flag, the `Selector` radio and the state of `VideoSource`. The `IsActive` setter stores the flag first and synchronises the radio last, with `Selector.Checked = value`. Between the two, the deactivation branch calls `VideoSource.Close()` and returns from the setter when that call throws. The early return is the first fault, because it skips the radio for a reason that has nothing to do with the radio.

Take a controller with `_isActive` true and a checked radio, and set `IsActive` to false while `Close` throws. Under the present lines the flag becomes false and the radio stays checked. A WinForms radio raises `CheckedChanged` only when its value changes, so clicking this one again raises nothing, and the method probably cannot be picked again until another one is chosen. If it is the only usable method, there is no way out from the radios. With the new lines the same input ends with the flag false and `Selector.Checked` false, so the next click is a real change.

The second fault is in the controller's `Configuration` setter, which never looks at `IsActive`. For a supported configuration it enables the radio and calls `Configure` on the source, whatever that source is doing. Suppose the method is active and a new configuration object with a different address arrives. Today `Configure` runs against the open source and nothing in the setter starts the video again, so whether the preview follows the new address depends on the provider. In the new version the source is closed, configured and then passed to `RestartVideo`, so the preview is started from the new settings.

I close the source before configuring it instead of only calling `RestartVideo` afterwards. Activation already runs a stop/open/start sequence, but a source that is merely stopped can remain open, and an open source may still hold the connection made with the old settings. Closing first means the next open happens after `Configure`. An inactive controller still just gets `Configure`, because there is no running preview to refresh and starting one would be wrong.

Both paths need a close that tolerates failure, so I put it in one private method, `CloseVideo`, which swallows the exception as the deactivation branch does now. Reporting the failure through `Exception` is an alternative, but the user has just left that method or is about to see it restarted, so an error about closing would not help. If the close fails during reconfiguration, `RestartVideo` still runs and works from whatever state the source is in. An exception from `Configure` itself still leaves the setter as it does today. The active source is then closed and not restarted.

An unsupported configuration needs a decision one level up. The controller sets `IsEnabled` to false, but the view owns `ActiveController`, and a controller that deactivated itself would leave the view pointing at it. I therefore let the view's `Configuration` setter finish pushing the value to every controller and then clear `ActiveController` if that controller is no longer enabled. Clearing it should go through the `IsActive` setter, which closes the source and unchecks the radio. Doing this after the loop means every controller already has the new configuration when the selection changes.

Callers notice that last case. The step that hosts the view calls `UpdateState`, asks for `ValidateUserInput`, and copies `VideoSourceProvider` and `VideoSource` into its context. After an unsupported configuration deselects the method, validation should fail and both properties should be null, where today they would still describe a method that cannot handle the address. That is the wanted result. When the step has already called `Reset` before the update, no controller is active and the new branches do nothing.

Tests should use a fake source whose `Close` throws and check that the radio is unchecked after deactivation and that the method can be selected again. With an active method, a supported new configuration should produce close, configure, open and start in that order, while an inactive one sees only configure. An unsupported configuration should leave `VideoSource` null. Passing the same configuration object twice should not restart anything, since both setters compare by reference.

@@ -146,19 +146,11 @@
                         }
                         else
                         {
-                            // Deactivation calls Close rather than Stop; a later RestartVideo
-                            // reopens the source when its state reads Closed.
-                            try
-                            {
-                                VideoSource.Close();
-                            }
-                            catch
-                            {
-                                return;
-                            }
+                            CloseVideo();
                         }
-                        // Keeps the radio in step with the state; when activation came from the
-                        // radio itself it is already checked and this changes nothing.
+                        // Keeps the radio in step with the state, even when the source failed to
+                        // close; when activation came from the radio itself it is already checked
+                        // and this changes nothing.
                         Selector.Checked = value;
                     }
                 }
@@ -186,18 +178,44 @@
                     {
                         _configuration = value;
                         // An unsupported configuration only disables the radio and leaves the
-                        // source as it was; a supported one reconfigures the source each time a
-                        // new configuration object arrives.
+                        // source as it was; the view then deselects the method if it is active.
+                        // A supported one reconfigures the source each time a new configuration
+                        // object arrives; an active source is closed first and started again
+                        // afterwards, so the preview uses the new configuration.
                         if (Method.VideoSourceProvider.Supports(_configuration))
                         {
                             IsEnabled = true;
+                            if (IsActive)
+                            {
+                                CloseVideo();
+                            }
                             Method.VideoSourceProvider.Configure(VideoSource, _configuration);
+                            if (IsActive)
+                            {
+                                RestartVideo();
+                            }
                         }
                         else
                         {
                             IsEnabled = false;
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Closes the source rather than stopping it; a later RestartVideo reopens it when its
+            /// state reads Closed. A failure to close is ignored, since the caller goes on to
+            /// deactivate or restart the controller either way.
+            /// </summary>
+            void CloseVideo()
+            {
+                try
+                {
+                    VideoSource.Close();
+                }
+                catch
+                {
                 }
             }
 
@@ -806,6 +824,13 @@
                     foreach (var controller in _controllers)
                     {
                         controller.Configuration = value;
+                    }
+
+                    // A method that does not support the new configuration must not stay selected
+                    // behind its disabled radio.
+                    if (ActiveController != null && !ActiveController.IsEnabled)
+                    {
+                        ActiveController = null;
                     }
                 }
             }
